Running from a supporting document should keep running the page the developer is working on. Today Run builds a single page only while that page is the active document. If the developer switches to any other document, such as a VI the page uses, Run starts the whole web application, which is more than they asked for while iterating on one page. Wanted: from a supporting document, Run starts the page that was last started on its own. Running from the component document must still start the whole application and end that page's turn. If no page has been started, Run behaves as it does now.

`RunApplicationCoreAsync` decides what to run from one fact, namely whether the active document's envoy has its `OverridingModelDefinitionType` set to the HTML VI keyword. If it has, the method calls `BeginRunSingleTopLevelAsync` with that envoy's absolute qualified name. For every other document it calls `BeginRunAsync`, which starts the whole web application. Nothing is kept from one run to the next, so the method cannot know that the developer was working on a particular page a moment ago.

That is awkward for a common way of working. A developer runs a page, sees a wrong result, opens a VI that the page uses, fixes it and presses Run again. The active document is now not a page, so the second run widens to the whole application. To get the single page back, the developer has to return to it before every run.

The service therefore needs to remember the last page it started. The factory creates the service for an envoy bound to the component definition, so a private field on the service is probably scoped to one component, which is the right scope. I keep the `Envoy` itself and not its qualified name. The name is then made afresh on each run through `MakeAbsoluteQualifiedName`, so a page that has been renamed in between should still be addressed by its current name.

Remembering a page must not take away the way to run everything. The component document is the natural place for that, because it stands for the application as a whole. When the active envoy is `AssociatedEnvoy`, I pick no page and start the whole application, and the remembered page is dropped. I compare by reference because the question is whether it is the same envoy. This relies on the component document exposing the same envoy instance that the service is attached to. That is probably so, but it should be checked in the running editor, since otherwise the component document would be treated as a supporting one.

Take a component with a page `Main` and a supporting VI `Helper`. Running with `Main` active calls `BeginRunSingleTopLevelAsync` for `Main`, both now and afterwards. If `Helper` is then made active and Run is pressed, the present code calls `BeginRunAsync`, whereas the new code calls `BeginRunSingleTopLevelAsync` for `Main` again. If `Helper` is active and no page has been started yet, the field is null and the result is still `BeginRunAsync`.

A remembered page can go stale, for example when it is deleted from the project. I do not know of a check in this class that tells whether an envoy is still part of its project, so I handle this through the order of the assignments. The field is cleared before the run begins and set again only after the awaited call has completed without an exception. If starting the remembered page throws, the exception still reaches the caller as it does today, and the next Run from a supporting document falls back to the whole application. If a missing page is reported in some way other than an exception, the page stays remembered until the developer runs another page or the component document.

I considered finding out which pages actually use the active VI and running one of those. That would be more precise, but it needs dependency information that this method does not work with, and several pages may share one VI, so it would still need a rule for choosing. The last started page is a simple rule that a developer can predict.

Tests should pin down the choice for each kind of active document: a page, the component document, and a supporting document with and without a remembered page. Two sequences matter as well. After `Main` and then the component document have been run, `Helper` must start the whole application. After a remembered page fails with an exception, the next run from `Helper` must do the same.

@@ -29,6 +29,12 @@
         /// </summary>
         private class VireoComponentOperationCommandService : ComponentOperationCommandService
         {
+            /// <summary>
+            /// The page that was last started on its own, or null if there is none or if the whole
+            /// application has been started since.
+            /// </summary>
+            private Envoy _lastStartedPage;
+
             /// <inheritdoc />
             public override bool CanDebug(DocumentEditSite site)
             {
@@ -37,7 +43,11 @@
             }
 
             /// <inheritdoc />
-            /// <remarks> Needs to implement the abstract RunApplicaitonCoreAsync</remarks>
+            /// <remarks>
+            /// Needs to implement the abstract RunApplicaitonCoreAsync.
+            /// A page runs on its own, the component document runs the whole web application, and any
+            /// other document runs the page that was last started, if there is one.
+            /// </remarks>
             protected override async Task RunApplicationCoreAsync(DocumentEditSite site, CompileCancellationToken token)
             {
                 // First() throws if none of the envoy's execution services is a
@@ -46,16 +56,18 @@
                     .OfType<WebApplicationExecutionService>()
                     .First();
 
-                var envoy = site.ActiveDocument.Envoy;
-                // Only a document whose model definition is overridden to the HTML VI type runs on
-                // its own. Every other document starts the whole application.
-                if (envoy.OverridingModelDefinitionType == (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument")
+                var page = SelectPageToRun(site.ActiveDocument.Envoy);
+                // The page is remembered again only once it has started, so a page that can no
+                // longer be started does not block later runs from supporting documents.
+                _lastStartedPage = null;
+                if (page != null)
                 {
                     // The absolute qualified name picks the single top-level page to build and
-                    // run.
-                    var qn = envoy.MakeAbsoluteQualifiedName();
+                    // run. It is made on every run because the page may have been renamed.
+                    var qn = page.MakeAbsoluteQualifiedName();
                     // If we're running an HTML VI we want to only build the HTML VI.
                     await vireoTarget.BeginRunSingleTopLevelAsync(qn);
+                    _lastStartedPage = page;
                 }
                 else
                 {
@@ -63,6 +75,24 @@
                     await vireoTarget.BeginRunAsync();
                 }
             }
+
+            /// <summary>
+            /// Selects the page to run on its own for the given active document.
+            /// </summary>
+            /// <param name="activeEnvoy">The envoy of the active document.</param>
+            /// <returns>The page to run, or null to run the whole web application.</returns>
+            private Envoy SelectPageToRun(Envoy activeEnvoy)
+            {
+                // Only a document whose model definition is overridden to the HTML VI type is a page.
+                if (activeEnvoy.OverridingModelDefinitionType == (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument")
+                {
+                    return activeEnvoy;
+                }
+
+                // The component document stands for the whole application. Any other document
+                // supports the page that the user is working on.
+                return ReferenceEquals(activeEnvoy, AssociatedEnvoy) ? null : _lastStartedPage;
+            }
         }
     }
 }
